The inverter status record spells out every reading twice: once as a private field, and again as a property that only passes the field through. The notes are split the same way. The remark about the record as a whole sits on the input voltage field, and the explanations of the inverter mode and the reserved word are on private fields, where callers never see them. Output voltage has no description on its property at all. Each reading should be declared once, with its description where callers look. Property names, types, order and stored values must stay exactly as they are.

I start from what this class is for. It is a plain record: ten float readings, one inverter mode and one reserved ushort, filled from a device response and then read. Each of the twelve has a private backing field and a public property whose getter returns that field and whose setter assigns it. None of the accessors does anything else. There is no clamping, no conversion, no change notification and no shared state between two properties.

That makes the backing fields pure repetition. To know what one reading is, I have to look at a field near the top, then at a property further down, and check by eye that both accessors name the right field. With pairs such as _vl1n and _vl2n, or _iout and _ioutdc, a slip in one accessor would compile cleanly and deliver a plausible but wrong number. The present pairs are all correct, so this is not a wrong result today; it is a place where the next added reading can go wrong without anyone noticing.

The documentation is the more concrete fault. The summary saying that this is a plain data record and that nothing checks units or ranges is attached to _vin, because it stands directly above that declaration. It is plainly a statement about the whole class. Someone hovering over the class name gets only the reference to telemEnergyStatus in telemetry.h, and the warning about unchecked values reaches nobody who uses the type.

The same happens at the other end of the field list. _invMode has a summary saying that the mode is stored as the shared mode enum alongside the analog readings, and _reserved has one saying that it exists to keep the record lined up with its source layout and carries no reading. Both are useful to a caller, above all the second, since Reserved looks like a value worth displaying. Yet the public InvMode and Reserved have no comment whatsoever. Vout is bare too; its only description is the trailing word VOUT on the field.

The fix I settle on is to declare each reading as an auto-implemented property and let the compiler supply the storage. The private fields then have no purpose and go, and each description lives on the one declaration that remains. The existing summaries on properties such as VL1N, Fout, Ircd and Pout already say what is needed, so they stay as they stand and only the bodies beneath them shrink to a single line.

I consider the smaller alternative of keeping the fields and merely moving the comments. That would cure the misplaced documentation but leave twelve pass-through bodies and two declarations per reading, so the next person to add a value would again have two places to describe it. Public fields would be shorter still, but they turn properties into a different kind of member, which breaks already compiled callers and anything that binds to property names. That is too high a price for a tidier record.

Making the record immutable is tempting for a status snapshot, but it does not fit how it is used. The device code creates an empty instance and then assigns the members one after another from successive reads of the response, ending with the mode cast from a ushort and the reserved word. Every property therefore needs a public setter, and the record has to remain constructible without arguments. I keep both accessors public on all twelve.

Order deserves a moment, because the note on _reserved talks about lining up field for field with the source layout. The wire order is decided by the sequence of assignments in the device code, not by how this class lays out its storage; the class declaration carries no layout attribute. Even so, I keep the properties in their current sequence, from Vin down to Reserved, so that a reader can still compare the record with its source from top to bottom.

Two comments disagree slightly about the input voltage. The field says VIN is resistor averaged, while the property says Uin comes from a resistor divider. I cannot tell from the code which wording is the more precise, and they may both be true, so I carry both into the property summary rather than silently choosing one. For Vout I write a short summary in the same manner as the VL1N and VL2N ones, calling it the out voltage. The remaining trailing words, such as BridgeT or PowerOut, add nothing to the property names and the summaries those properties already have.

The remark about the record as a whole goes onto the class as a remarks element after the existing summary. Appending it inside the summary would run it straight into the telemetry.h reference in a tooltip, since line breaks in that element are not preserved. The text itself is still accurate after the change: there is no checking of units or ranges now, and I add none. A range check would be a different decision and would need limits that this code does not state.

Concrete values show that behaviour holds. Take an output current of 12.5f and an active power of 2875.5f. Today the Iout setter stores 12.5f in _iout and the getter returns it, while Pout does the same through _pout. With auto-implemented properties the same assignments go into compiler-made storage and come back as 12.5f and 2875.5f. There is no arithmetic on either path, so exact equality in an assertion remains right.

The untouched instance is the other case worth checking. At present none of the fields has an initialiser, so a new record reports 0f for Vin and every other float, 0 for Reserved, and whichever mode has the numeric value zero for InvMode. Auto-implemented properties without initialisers give exactly those defaults. Special floats such as NaN also pass through as they do today, because nothing looks at them.

What does differ is the private surface. Code that reached for _vin or its neighbours by reflection, or a serializer that records private field names, would notice. The class has no serialization attribute, and the members that callers use are the properties, so I consider that probably harmless, but a quick search for such access is still worthwhile. Auto-implemented properties have been in the language since C# 3, so the project's language level should be no obstacle, and no new import is needed.

For a test, the useful thing to pin down is that the members are independent. Giving all ten floats distinct values, setting a mode and a reserved word, and then reading all twelve back would expose any pair that got crossed, especially VL1N with VL2N and Iout with IoutDc. The existing device test already asserts Iout, Pout and InvMode after a command, and those assertions should hold without being touched. Beyond that, the compiler does most of the checking: every caller that assigns or reads one of these names must still build unchanged.

@@ -3,132 +3,74 @@
     /// <summary>
         /// C#-- telemEnergyStatus in telemetry.h
         /// </summary>
+        /// <remarks>
+        /// Plain data record; nothing here checks units or ranges of the values.
+        /// </remarks>
         public class DalvoLinStatusISE1
         {
             #region Properties
 
             /// <summary>
-            /// Plain data record; nothing here checks units or ranges of the values.
+            /// Uin - resistor divider (VIN - resistor averaged)
             /// </summary>
-            private float _vin;       // VIN - resistor averaged
-            private float _vout;       // VOUT
-            private float _vl1n;      // VL1N
-            private float _vl2n;      // VL2N
-            private float _fout;      // FOUT
-            private float _iout;       // IOUT
-            private float _bridgeTemp; // BridgeT
-            private float _ircd;        // Ircd
-            private float _ioutdc;      // Ioutdc
-            private float _pout;        // PowerOut 
+            public float Vin { get; set; }
+
+            /// <summary>
+            /// VOUT - out voltage
+            /// </summary>
+            public float Vout { get; set; }
+
+            /// <summary>
+            /// VL1N - out voltage line 1 to neutral
+            /// </summary>
+            public float VL1N { get; set; }
+
+            /// <summary>
+            /// VL2N - out voltage line 2 to neutral
+            /// </summary>
+            public float VL2N { get; set; }
+
+            /// <summary>
+            /// FREQOUT - out frequency measured in hardware
+            /// </summary>
+            public float Fout { get; set; }
+
+            /// <summary>
+            /// Iout - RMS output current measured
+            /// </summary>
+            public float Iout { get; set; }
+
+            /// <summary>
+            /// Bridge temperature, 12 bit ADC
+            /// </summary>
+            public float BridgeTemp { get; set; }
+
+            /// <summary>
+            /// RCD (Residual Current Device) Output Current, 12 bit ADC
+            /// </summary>
+            public float Ircd { get; set; }
+
+            /// <summary>
+            /// Hardware computed DC output current
+            /// </summary>
+            public float IoutDc { get; set; }
+
+            /// <summary>
+            /// Hardware computed active power output
+            /// </summary>
+            public float Pout { get; set; }
+
             /// <summary>
             /// Inverter mode stored as the shared mode enum, in the same record as the analog
             /// readings.
             /// </summary>
-            private EInvProtInverterMode _invMode;
+            public EInvProtInverterMode InvMode { get; set; }
+	
             /// <summary>
             /// Kept so the record lines up field for field with its source layout; it carries no
-            /// reading.
+            /// reading (off spare).
             /// </summary>
-            private ushort _reserved;  // off spare
-
-            /// <summary>
-            /// Uin - resistor divider
-            /// </summary>
-            public float Vin
-            {
-                get { return _vin; }
-                set { _vin = value; }
-            }
-
-            public float Vout
-            {
-                get { return _vout; }
-                set { _vout = value; }
-            }
-
-            /// <summary>
-            /// VL1N - out voltage line 1 to neutral
-            /// </summary>
-            public float VL1N
-            {
-                get { return _vl1n; }
-                set { _vl1n = value; }
-            }
-
-            /// <summary>
-            /// VL2N - out voltage line 2 to neutral
-            /// </summary>
-            public float VL2N
-            {
-                get { return _vl2n; }
-                set { _vl2n = value; }
-            }
-
-            /// <summary>
-            /// FREQOUT - out frequency measured in hardware
-            /// </summary>
-            public float Fout
-            {
-                get { return _fout; }
-                set { _fout = value; }
-            }
-
-            /// <summary>
-            /// Iout - RMS output current measured
-            /// </summary>
-            public float Iout
-            {
-                get { return _iout; }
-                set { _iout = value; }
-            }
-
-            /// <summary>
-            /// Bridge temperature, 12 bit ADC
-            /// </summary>
-            public float BridgeTemp
-            {
-                get { return _bridgeTemp; }
-                set { _bridgeTemp = value; }
-            }
-
-            /// <summary>
-            /// RCD (Residual Current Device) Output Current, 12 bit ADC
-            /// </summary>
-            public float Ircd
-            {
-                get { return _ircd; }
-                set { _ircd = value; }
-            }
-
-            /// <summary>
-            /// Hardware computed DC output current
-            /// </summary>
-            public float IoutDc
-            {
-                get { return _ioutdc; }
-                set { _ioutdc = value; }
-            }
-
-            /// <summary>
-            /// Hardware computed active power output
-            /// </summary>
-            public float Pout
-            {
-                get { return _pout; }
-                set { _pout = value; }
-            }
-
-            public EInvProtInverterMode InvMode
-	        {
-		        get { return _invMode; }
-		        set { _invMode = value; }
-	        }
-	
-            public ushort Reserved
-            {
-                get { return _reserved; }
-                set { _reserved = value; }
-            }
+            public ushort Reserved { get; set; }
 
             #endregion Properties
 
